When a company outside the foreign-company type files the 08INT return, the taxpayer's identity is always taken from the first person on the company's list. If the worker files as an employee and is the only one selected, the return can go out under a colleague's tax ID and name.

The monthly worker form's header also pairs that first person's tax ID with the worker's own name. A sole selected worker filing as an employee should be the taxpayer throughout. In every other non-foreign case the first person stays the taxpayer, and the worker form's header should carry that person's name too.

The forms need to answer one question in several places: in whose name is this return filed? For the KulfoldiCeg1 type the answer is the company, by name and tax number, and that branch is sound. For everything else the code reaches for vallalat.SZEMELY.First(), in both headers, on the company sheet, on the worker's main sheet and on the continuation sheet. That expression ignores which workers the return is actually being made for.

This matters because the form builder is not always given the whole staff. One place in the program constructs it with kivSzemelyek and another with osszesSzemely, so a selection that is only part of the company's people is a normal input. When the company's type is Munkavallalokent2, the worker files the return as an employee, so the worker is the taxpayer. The first element of the company's collection is the right person only by luck, for example when nobody else has ever been recorded there.

Take a company of type Munkavallalokent2 with two people on file: A, first in the collection, with tax ID 8000000001, and B with 8000000002. Only B is selected. Today the INTA header gets 8000000001 and A's full name, and the company sheet gets A's tax ID in adoazonosito_jel and A's TITULUS, VEZNEV and UTONEV in the csaladi fields. The return is about B but declares A as the taxpayer, and nothing in these lines objects, because every field is filled with a plausible value.

The INTM header shows a second side of the same fault. Its tax ID comes from vallalat.SZEMELY.First(), but its name comes from aktualisSzemely. In the example it therefore holds 8000000001 next to B's name, a pair that belongs to no one. The main sheet built for the same worker puts A's tax ID in adozo_adoazonosito_jel and A's name in the folap fields, so the header and the sheet beneath it already disagree about the taxpayer's name.

The cure is to decide the taxpayer once and have every place ask for that decision. I put it in a small private method, BevalloSzemely, beside the header fillers. It returns the sole selected worker when the type is Munkavallalokent2 and exactly one worker is selected, and otherwise the first person of vallalat.SZEMELY as before. Both headers, the company sheet, the main sheet and the continuation sheet then read the tax ID, and where they carry it the name, from that same person.

With that in place, the example gives 8000000002 and B's name in the INTA header, on the company sheet and on the main sheet. The INTM header holds 8000000002 with B's name, and adozo_adoazonosito_jel_01 on any continuation sheet is 8000000002 as well. If the selected worker happens to be A, every one of these fields keeps the value it has now, so a company with a single person on file sees no difference.

I considered using aktualisSzemely everywhere, since the INTM header already does so for the name. It does not fit. The company header and company sheet describe the return as a whole and are probably filled before any worker becomes current, so the field could be null there. It would also make the taxpayer vary from one worker form to the next for the other non-foreign types, whereas the INTA header and the company sheet can name only one.

For those other non-foreign types I keep the first person of the company as taxpayer. Nothing in these lines suggests that a selected worker should replace that person, and the INTA header, the company sheet and the folap fields already agree on it. The one result that changes is the name in the INTM header. For a worker C in such a company, with A first, the header today reads A's tax ID with C's name; afterwards it reads A's tax ID with A's name. C does not vanish from it, because megjegyzes still begins with the worker's full name.

The count condition deserves a word. If several workers are passed for a Munkavallalokent2 company, there is no single worker who could be the one filing, and picking one would be a guess. Such a selection is probably reported as an error elsewhere in the build. I therefore leave the tax ID and the sheet fields exactly as they are in that case. The INTM header name again follows the tax ID, so even a doubtful return at least names one consistent person.

The foreign state and foreign identifier, TBj56AAllam and TBj56AAzonosito, stay where they are. They are stored on the company and not on a person, so the choice of taxpayer does not touch them. The same goes for vallalat_nev, which is the company name in both branches. The KulfoldiCeg1 branches never ask for a person, so that type cannot be affected.

Some comments would become false and have to follow. The INTA header's summary promises the first person in every other case, the INTM summary says the taxpayer's name is the worker's own, and the comment on the company sheet says the first person supplies the tax ID and family name. Each should point to the shared decision instead, so that the rule is described in one place only. Signatures stay as they are, so callers of the constructor need no change.

A test should pin three selections. The first is a Munkavallalokent2 company with two people where only the second is selected, checking the tax ID in both headers and on all sheets, including a continuation sheet from a second payroll. The second is another non-foreign type with a worker who is not first, where the tax ID must stay the first person's and the INTM header name must now match it. The third is a KulfoldiCeg1 company, whose header must still carry VNEV and ADOSZAM.

@@ -104,8 +104,28 @@
 
         #region Kitöltés
         /// <summary>
+        /// The private person in whose name the return is filed when the company is not of type
+        /// KulfoldiCeg1. Every header and sheet takes the taxpayer's tax ID and name from here, so
+        /// the forms of one return always agree on who the taxpayer is.
+        /// </summary>
+        private SZEMELY BevalloSzemely()
+        {
+            // A worker who files as an employee is the taxpayer, even when the company has other
+            // people on file and one of them comes first in vallalat.SZEMELY. With several
+            // workers selected there is no single filer, so the general rule below applies.
+            if (vallalat.TBj56ATipus == Allando.Tbj56A.Munkavallalokent2 && this.Szemelyek.Count == 1)
+            {
+                return this.Szemelyek.First();
+            }
+
+            // In every other case the first person of the company is the taxpayer, whichever
+            // workers the return is made for.
+            return vallalat.SZEMELY.First();
+        }
+
+        /// <summary>
         /// Fills the INTA header. A KulfoldiCeg1 company is identified by its name and tax number.
-        /// In every other case the tax ID and full name of the first person in vallalat.SZEMELY are
+        /// In every other case the tax ID and full name of the person given by BevalloSzemely are
         /// used.
         /// </summary>
         private void FejlecKitoltes08INT_A(nyomtatvany ny, bool KellHiba)
@@ -121,8 +141,9 @@
             }
             else
             {
-                ny.nyomtatvanyinformacio.adozo.adoazonosito = vallalat.SZEMELY.First().ADOAZON;
-                ny.nyomtatvanyinformacio.adozo.nev = Segedeszkoz.TeljesNev(vallalat.SZEMELY.First(), Segedeszkoz.NevTipus.Mostani);
+                SZEMELY bevallo = BevalloSzemely();
+                ny.nyomtatvanyinformacio.adozo.adoazonosito = bevallo.ADOAZON;
+                ny.nyomtatvanyinformacio.adozo.nev = Segedeszkoz.TeljesNev(bevallo, Segedeszkoz.NevTipus.Mostani);
             }
 
 
@@ -147,8 +168,9 @@
 
         /// <summary>
         /// Fills the INTM header for aktualisSzemely, so that field must already point to the
-        /// worker whose form is being built. The taxpayer's name in the non-foreign branch is the
-        /// worker's own, unlike in the INTA header.
+        /// worker whose form is being built. The taxpayer in the non-foreign branch is the person
+        /// given by BevalloSzemely, as in the INTA header; the worker appears in the remarks and in
+        /// the employee block.
         /// </summary>
         private void FejlecKitoltes08INTM(nyomtatvany ny, bool KellHiba)
         {
@@ -163,8 +185,10 @@
             }
             else
             {
-                ny.nyomtatvanyinformacio.adozo.adoazonosito = vallalat.SZEMELY.First().ADOAZON;
-                ny.nyomtatvanyinformacio.adozo.nev = Segedeszkoz.TeljesNev(aktualisSzemely, Segedeszkoz.NevTipus.Mostani);
+                // The tax ID and the name must belong to the same person.
+                SZEMELY bevallo = BevalloSzemely();
+                ny.nyomtatvanyinformacio.adozo.adoazonosito = bevallo.ADOAZON;
+                ny.nyomtatvanyinformacio.adozo.nev = Segedeszkoz.TeljesNev(bevallo, Segedeszkoz.NevTipus.Mostani);
             }
 
             ny.nyomtatvanyinformacio.megjegyzes = Segedeszkoz.TeljesNev(aktualisSzemely, Segedeszkoz.NevTipus.Mostani) + " " + this.Honap.ToString("D2") + ". hó";
@@ -318,9 +342,9 @@
                 ceges["vonalkod"].Value = HibasVonalkod;
             }
 
-            // A KulfoldiCeg1 company is identified by its tax number. Otherwise the first person
-            // in vallalat.SZEMELY supplies the tax ID and family name, together with the company's
-            // foreign state and foreign ID.
+            // A KulfoldiCeg1 company is identified by its tax number. Otherwise the person given
+            // by BevalloSzemely supplies the tax ID and the name fields, together with the
+            // company's foreign state and foreign ID.
             if (vallalat.TBj56ATipus == Allando.Tbj56A.KulfoldiCeg1)
             {
                 ceges["vallalat_nev"].Value = vallalat.VNEV;
@@ -328,14 +352,16 @@
             }
             else
             {
+                SZEMELY bevallo = BevalloSzemely();
+
                 ceges["vallalat_nev"].Value = vallalat.VNEV;
-                ceges["adoazonosito_jel"].Value = vallalat.SZEMELY.First().ADOAZON;
+                ceges["adoazonosito_jel"].Value = bevallo.ADOAZON;
                 ceges["kulfoldi_allam"].Value = vallalat.TBj56AAllam;
                 ceges["kulfoldi_azonosito_szam"].Value = vallalat.TBj56AAzonosito;
 
-                ceges["csaladi_titulus"].Value = vallalat.SZEMELY.First().TITULUS;
-                ceges["csaladi_vnev"].Value = vallalat.SZEMELY.First().VEZNEV;
-                ceges["csaladi_knev"].Value = vallalat.SZEMELY.First().UTONEV;
+                ceges["csaladi_titulus"].Value = bevallo.TITULUS;
+                ceges["csaladi_vnev"].Value = bevallo.VEZNEV;
+                ceges["csaladi_knev"].Value = bevallo.UTONEV;
             }
 
             ceges["szekhely_iranyitoszam"].Value = vallalat.IRSZAM;
@@ -422,14 +448,17 @@
             }
             else 
             {
-                szem["adozo_adoazonosito_jel"].Value = vallalat.SZEMELY.First().ADOAZON;
+                // The taxpayer's own data; the worker's data follow below the branch.
+                SZEMELY bevallo = BevalloSzemely();
+
+                szem["adozo_adoazonosito_jel"].Value = bevallo.ADOAZON;
                 szem["vallalat_nev"].Value = vallalat.VNEV;
                 szem["adozo_kulfoldi_allam"].Value = vallalat.TBj56AAllam;
                 szem["adozo_kulfoldi_azonosito_szam"].Value = vallalat.TBj56AAzonosito;
 
-                szem["folap_titulus"].Value = vallalat.SZEMELY.First().TITULUS;
-                szem["folap_csnev"].Value = vallalat.SZEMELY.First().VEZNEV;
-                szem["folap_utonev"].Value = vallalat.SZEMELY.First().UTONEV;
+                szem["folap_titulus"].Value = bevallo.TITULUS;
+                szem["folap_csnev"].Value = bevallo.VEZNEV;
+                szem["folap_utonev"].Value = bevallo.UTONEV;
             }
 
 
@@ -498,7 +527,8 @@
             }
             else
             {
-                szem["adozo_adoazonosito_jel_01"].Value = vallalat.SZEMELY.First().ADOAZON;
+                // Same taxpayer as on the main sheet.
+                szem["adozo_adoazonosito_jel_01"].Value = BevalloSzemely().ADOAZON;
                 szem["adozo_kulfoldi_allam_01"].Value = vallalat.TBj56AAllam;
                 szem["kulfoldi_azonosito_szam_01"].Value = vallalat.TBj56AAzonosito;
             }
